The proxy base class can send a gzip-compressed body only with POST, through PostWithCompression. A derived proxy that has to upload a large JSON document with PUT has no compressed option. It must either send the body uncompressed through PutJson or copy the gzip handling into its own code. PUT needs the same compressed path as POST, with the same behaviour: proxy forwarding headers, header reset, status checking and error mapping. Both verbs should build the compressed body in one shared way, so POST and PUT cannot drift apart.

Today PostWithCompression is the only helper that compresses. It reads the whole HttpContent into a byte array with ReadAsByteArrayAsync().Result. It writes those bytes through a GZipStream opened with leaveOpen set to true into a MemoryStream, rewinds the stream, and wraps it in a StreamContent. The Content-Type is forced to application/json and gzip is added to Content-Encoding. The result is then posted with Client.PostAsync. Everything else follows the pattern every helper in the class shares: BuildUri, the conditional SetProxyHeaders, ClearHeaders after the response, EnsureSuccessStatusCode, and the two catch blocks that map failures to ProxyHttpException.

The PUT helpers are PutJson<TPut, TResult> and PutJson<TPut>. Both go through PutAsJsonAsync and always send the serialized value uncompressed. No PUT helper accepts a prepared HttpContent, and none compresses. A derived proxy that wants a compressed PUT has to reach for Client directly. That means it also has to reproduce the proxy headers, ClearHeaders and the exception mapping, which is exactly what the base class exists to avoid.

The need sits squarely in this class's job. It is the single place where request bodies are shaped and sent, and compression is already implemented here for one verb. What is missing is the second verb, plus a way for the two verbs to share the body-building code.

I split the body-building part of PostWithCompression into a private static helper, CreateCompressedContent. It takes the caller's HttpContent and returns a StreamContent that is ready to send: gzip-compressed, application/json, Content-Encoding gzip. PostWithCompression then shrinks to a using block around that helper's result, with the PostAsync call inside it. A new PutWithCompression does the same with PutAsync.

I considered two alternatives. The first is a private method that takes an HttpMethod and builds an HttpRequestMessage, the way Head does. It would remove the duplicated try/catch, but it would break the pattern every other verb helper follows, each with its own full catch ladder. The second is an optional flag on PutJson. That mixes two body formats in one method and leaves the caller unable to pass arbitrary HttpContent. The duplicated catch blocks are the house style, so the new method copies them exactly.

Ownership of the MemoryStream changes shape. Before, an outer using on the MemoryStream and an inner using on the StreamContent each disposed their own object. Now the helper creates the MemoryStream and hands it to StreamContent, which disposes its underlying stream when it is disposed itself. The callers' using on the StreamContent is therefore enough to release both. The leaveOpen argument on GZipStream is still needed. Disposing the GZipStream has to flush the gzip trailer without closing the MemoryStream, because that stream is read again when the request is sent. I keep the comments that explain leaveOpen and the rewind, and I move them into the helper with the code they describe. The Content-Type comment also moves into the helper and stays true: the original content's declared type is still ignored.

The order of operations in PostWithCompression stays as it is. BuildUri runs first, then SetProxyHeaders when ProxyBaseAddress is set, then the content is read and compressed, then the request goes out. The content is still read with .Result inside the try. A faulted read therefore still surfaces as an AggregateException and goes through HandleAggregateException, just as before. PutWithCompression follows the same order, so the two verbs fail identically. The helper itself has no try/catch. Its exceptions belong to whichever public helper called it, and those already have the full mapping.

Take an example with a proxied setup: BaseAddress is https://a:443/ and ProxyBaseAddress is set. A caller runs PutWithCompression("api/v1/items/5", content) with a JSON body. The URI is built from ProxyBaseAddress plus the route. The X-Forwarded-Host, X-Forwarded-Port and X-Forwarded-Proto headers carry a, 443 and https. The body goes out gzip-compressed with Content-Type application/json and Content-Encoding gzip. The X-Forwarded headers are cleared after the response, with LanguageCode restored. Under the present lines the only PUT option for that body is PutJson, which sends it uncompressed with whatever content type PutAsJsonAsync chooses (probably application/json with a charset).

Now take a failure. The same PUT gets a 404 back. EnsureSuccessStatusCode throws ProxyHttpException with NotFound as its message and a null payload. The general catch rethrows it because its exact type matches. This is the same result PostWithCompression gives for a 404 today. I deliberately use EnsureSuccessStatusCode and not GetResponseContent, to mirror PostWithCompression. Unlike Post, that helper does not try to parse an error body, and the compressed PUT should not behave differently from the compressed POST.

For a timeout, HttpClient cancels the task. .Result wraps that in an AggregateException holding a TaskCanceledException, and HandleAggregateException maps it to 408 RequestTimeout. Certificate-mismatch and trust failures are rethrown unchanged. None of this needs new code, because the new method reuses both catch blocks verbatim. The same holds for an overridden HandleException that returns true, as PeerProxy probably does for some cases. The method then returns null, like every other HttpResponseMessage helper.

An empty HttpContent is an edge case. ReadAsByteArrayAsync gives a zero-length array, and GZipStream still writes a valid gzip header and trailer. So the server receives a small but valid compressed stream, and it decompresses to nothing. That matches what PostWithCompression already does for an empty body. Another edge case is content that has already been read and cannot be buffered again. It fails inside ReadAsByteArrayAsync exactly as it would for POST today.

Other files compile and behave as before. No existing signature changes, and PostWithCompression keeps its name, parameters, return type and observable behaviour. The file header comment lists the kinds of calls the class wraps, so I extend it with one sentence saying that POST and PUT can send a gzip-compressed body. I also give PostWithCompression a short summary, because the PUT counterpart refers to it.

A test should pin down several things. It should capture the request from PutWithCompression with a stub handler and check that the method is PUT. It should check that Content-Encoding contains gzip and that Content-Type is application/json. It should check that gunzipping the received bytes gives back exactly the original content bytes. With ProxyBaseAddress set, it should check that the X-Forwarded headers are present on the request and gone from DefaultRequestHeaders afterwards, with LanguageCode still there. A second case should return a non-success status and assert a ProxyHttpException with that status. A regression case should run PostWithCompression against the same stub and assert the same body, headers and errors as before the helper was split out.

@@ -5,8 +5,9 @@
  * headers are set on the shared default headers, the async call is awaited with .Result, per-call
  * headers are cleared except LanguageCode, and the status is checked. Failures become
  * ProxyHttpException, except authentication, trust and certificate-mismatch errors, which are
- * rethrown. The constructor sets Logger and CertificateValidators before calling the virtual
- * CreateHttpClient, because derived overrides use them.
+ * rethrown. POST and PUT can also send a gzip-compressed body. The constructor sets Logger and
+ * CertificateValidators before calling the virtual CreateHttpClient, because derived overrides
+ * use them.
  */
 using TelroTo.Common.Constants;
 using TelroTo.Common.Exceptions;
@@ -649,6 +650,35 @@
 				throw new ProxyHttpException(result.StatusCode, null, result.StatusCode.ToString("G"));
 		}
 
+		/// <summary>
+		/// Gzips the content into a new application/json body with a gzip Content-Encoding
+		/// </summary>
+		/// <param name="value">Content to compress</param>
+		/// <returns>The compressed content; it owns its stream and releases it when disposed</returns>
+		private static StreamContent CreateCompressedContent(HttpContent value)
+		{
+			// The whole body is buffered in memory before it is compressed.
+			byte[] content = value.ReadAsByteArrayAsync().Result;
+			var zipped = new MemoryStream();
+			// leaveOpen is true, so disposing the GZipStream writes the gzip trailer
+			// without closing the MemoryStream that is sent next.
+			using (var zip = new GZipStream(zipped, CompressionMode.Compress, true))
+			{
+				zip.Write(content, 0, content.Length);
+			}
+			// Rewinds so that StreamContent reads the compressed bytes from the start.
+			zipped.Position = 0;
+
+			var compressedContent = new StreamContent(zipped);
+			// Content-Type is set to application/json whatever the original content
+			// declared, and the gzip Content-Encoding tells the server to decompress
+			// the body.
+			compressedContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+			compressedContent.Headers.ContentEncoding.Add("gzip");
+
+			return compressedContent;
+		}
+
 		protected TResult Post<TResult>(string actionUri, HttpContent value)
 		{
 			try
@@ -724,6 +754,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sends the content with POST as a gzip-compressed application/json body
+		/// </summary>
+		/// <param name="actionUri">Proxy route</param>
+		/// <param name="value">Content to compress and send</param>
+		/// <returns></returns>
 		protected HttpResponseMessage PostWithCompression(string actionUri, HttpContent value)
 		{
 			try
@@ -733,33 +769,13 @@
 				if (ProxyBaseAddress != null)
 					SetProxyHeaders();
 
-				// The whole body is buffered in memory before it is compressed.
-				byte[] content = value.ReadAsByteArrayAsync().Result;
-				using (var zipped = new MemoryStream())
-				{
-					// leaveOpen is true, so disposing the GZipStream writes the gzip trailer
-					// without closing the MemoryStream that is sent next.
-					using (var zip = new GZipStream(zipped, CompressionMode.Compress, true))
-					{
-						zip.Write(content, 0, content.Length);
-					}
-					// Rewinds so that StreamContent reads the compressed bytes from the start.
-					zipped.Position = 0;
-
-					using (StreamContent compressedContent = new StreamContent(zipped))
-					{
-						// Content-Type is set to application/json whatever the original content
-						// declared, and the gzip Content-Encoding tells the server to decompress
-						// the body.
-						compressedContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-						compressedContent.Headers.ContentEncoding.Add("gzip");
-
-						var result = Client.PostAsync(uri, compressedContent).Result;
-						ClearHeaders();
-						EnsureSuccessStatusCode(result);
-
-						return result;
-					}
+				using (StreamContent compressedContent = CreateCompressedContent(value))
+				{
+					var result = Client.PostAsync(uri, compressedContent).Result;
+					ClearHeaders();
+					EnsureSuccessStatusCode(result);
+
+					return result;
 				}
 			}
 			catch (AggregateException ae)
@@ -829,6 +845,51 @@
 				ClearHeaders();
 				EnsureSuccessStatusCode(result);
 				return result;
+			}
+			catch (AggregateException ae)
+			{
+				HandleAggregateException(ae);
+			}
+			catch (Exception exception)
+			{
+				if (!HandleException(exception))
+				{
+					if (exception.GetType() == typeof(ProxyHttpException))
+						throw;
+
+					if (exception.GetType() == typeof(AuthenticationException))
+						throw;
+
+					throw new ProxyHttpException(HttpStatusCode.InternalServerError, null, HttpStatusCode.InternalServerError.ToString("G"));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends the content with PUT as a gzip-compressed application/json body, the same way
+		/// PostWithCompression does with POST
+		/// </summary>
+		/// <param name="actionUri">Proxy route</param>
+		/// <param name="value">Content to compress and send</param>
+		/// <returns></returns>
+		protected HttpResponseMessage PutWithCompression(string actionUri, HttpContent value)
+		{
+			try
+			{
+				var uri = BuildUri(actionUri);
+
+				if (ProxyBaseAddress != null)
+					SetProxyHeaders();
+
+				using (StreamContent compressedContent = CreateCompressedContent(value))
+				{
+					var result = Client.PutAsync(uri, compressedContent).Result;
+					ClearHeaders();
+					EnsureSuccessStatusCode(result);
+
+					return result;
+				}
 			}
 			catch (AggregateException ae)
 			{
